When a player watches the ad on the star-chest popup, the popup closes as soon as the ad ends. The bigger reward is credited, but the player never sees it, and an ad that earns no bonus closes the popup just as silently. After the ad, the popup should stay open and show the outcome: the count climbing to the tripled amount, or a short line saying there is no bonus. The player then closes it with a tap, and the awaited result arrives at that point. The reward must still be credited once, right after the ad. Plain collecting stays as it is.

The gap is in how the ad path ends. Once the scene is visible again, the handler multiplies `_reward` by 3 if the ad succeeded, credits it through `Journey.Main.CollectReward`, logs it, and calls `Hide()` straight away. The count label is written only when the popup is first filled in, from the untripled reward. So the larger number exists in `_reward`, in the credit and in the analytics entry, but never on screen.

Take a reward with Count 5. Today the popup reads "+5", the player watches the ad, the reward becomes 15 (assuming `Reward.Multiply` scales the count, as its use here implies), and the popup is gone before anything but "+5" could be read. If the ad fails, the same player is credited 5 and sees exactly the same thing. Success and failure cannot be told apart from the popup, which is a poor return for sitting through an ad.

I want the popup to stay up after the ad and show the outcome. On success the congratulation line changes to "Reward tripled!", an "x3" badge fades in beside the icon, and the count climbs from the old amount to the new one. On failure the line reads "No bonus this time" and the count stays put. Either way the Collect button reads "CONTINUE" and closes the popup.

The order of crediting matters most. I could wait and credit when the player taps Continue, but then a player who quits the game on the outcome screen would lose a reward already earned. Crediting right after the ad, as now, avoids that. The price is that the same button now has two meanings, so I need an explicit `_isCredited` flag. When it is set, the tap handler never reaches the crediting code.

I also consider closing the popup automatically after a pause. That needs either a timer or the end of an animation to trigger `Hide()`, and `StopAnimation` clears the timer and stops animations. A stop at the wrong moment would then leave the awaited task pending with no way to complete it. Leaving the close to a tap on an enabled button has no such dependency, and the player can look at the number for as long as they like.

For the climb I use a second `FloatAnimation` next to the fade one, started in the same way from 0 to 1 and lasting 900 ms. I animate progress instead of the amount itself, so the displayed number is computed from `_countFrom` and `_reward.Count`. The easing is the same cubic ease-in as the fade. It starts slowly, which suits this case, because the player first recognises the old amount and then sees it take off.

With 5 becoming 15, an eased value of 0.125 gives 6.25 and shows "+6", and 0.5 gives "+10". I round down so that the full amount does not show early through rounding: at 0.96 the raw figure is 14.6, which must still read "+14". When the animation reports that it is no longer running, the label is written from `_reward.Count` directly, so the last text is "+15" and does not depend on float arithmetic or on the final value the animation leaves behind.

The starting count has to be read before `Reward.Multiply` is called. The result is assigned back to `_reward`, so afterwards the old amount is gone from the field. Reading it first also covers the possibility that the multiply works in place, which I would otherwise have to check.

The button is enabled as soon as the outcome appears, so a tap can land during the climb. I do not want that tap to close the popup before the total has been shown, because that would bring back the original problem for impatient players. The first tap during the climb therefore settles the count at its final value, and the next one closes. After a failed ad nothing is climbing, so a single tap closes.

`StopAnimation` needs the same care. If it arrives mid-climb, the label would freeze at something like "+9" although 15 has been credited. It should finish the count before doing the rest of its work. I guard this with `IsRunning`, so a stop while no count is climbing does not touch the labels at all.

The fade-in needs a look too. The ad button can be tapped within the first moments of a showing, while the labels and the image are still partly transparent. That did not matter when the popup vanished after the ad, but now the content is shown again. The outcome step stops the fade and sets that content to full opacity. The four opacity assignments in `Update` move into a small helper so that both places treat the same controls. The badge stays out of it, since its opacity follows the count.

For layout, the badge goes to the upper right of the icon. The icon is 100 wide and centred, so it reaches 50 units from the centre. A 60-wide badge centred 90 units out spans 60 to 120, which leaves a gap of 10. Vertically it covers 50 to 10 units above the centre, well clear of the count label, which starts 60 below. The ad button is hidden during the outcome, because there is nothing left to triple.

Because the view is reused, whatever the outcome changes has to be undone when the next reward is shown: the badge hidden, the button text back to "COLLECT", the flag cleared and any leftover count animation stopped. Forgetting the flag would be the worst of these, since Collect would then close the popup without granting anything. `OnHide` also stops the count animation alongside the fade. Anyone awaiting the popup does notice one thing: after an ad the task completes on the Continue tap and no longer when the ad returns. It still delivers the credited reward.

A test should pin down that a successful ad with Count 5 credits once, before any further tap, and that Continue adds no second credit or analytics entry. It should check that the awaited result arrives only on closing and carries the tripled reward, and that a tap or a `StopAnimation` during the climb leaves "+15". A failed ad should credit the original reward and keep "+5" with the no-bonus line. Finally, a second showing after an ad should start with "COLLECT", no badge, and a Collect tap that credits and closes as before.

@@ -4,8 +4,11 @@
  * 250 ms fade-in and returns a task that completes with the reward that was actually credited.
  * Collect credits the reward as it is. The ad button plays a rewarded ad with the scene hidden,
  * triples the reward if the ad succeeds, and then credits it. Both paths disable both buttons
- * first, credit Journey.Main, log the reward to analytics and then call Hide, which completes the
- * task.
+ * first, credit Journey.Main and log the reward to analytics. Collect then calls Hide, which
+ * completes the task. After an ad the popup stays open instead and shows the outcome: the count
+ * climbs to the tripled amount beside a multiplier badge, or a line says that there is no bonus.
+ * The Collect button then reads CONTINUE and only closes the popup, because the reward has already
+ * been credited.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +23,28 @@
 {
     public sealed class StarChestOpenView : Control
     {
+        private const string CollectText = "COLLECT";
+        private const string ContinueText = "CONTINUE";
+        private const string CongratsText = "Congratulations!";
+        private const string TripledText = "Reward tripled!";
+        private const string NoBonusText = "No bonus this time";
+        private const string CountFormat = "+{0}";
+
+        /// <summary>
+        /// Factor applied to the reward after a successful ad, also shown on the badge.
+        /// </summary>
+        private const int AdMultiplier = 3;
+
+        /// <summary>
+        /// How long the count takes to climb to the multiplied amount.
+        /// </summary>
+        private static readonly TimeSpan CountUpDuration = TimeSpan.FromMilliseconds(900);
+
         private Label _titleLabel;
         private Label _congratsLabel;
         private Image _rewardImage;
         private Label _unitsLabel;
+        private Label _bonusLabel;
         private TextButton _collectButton;
         private TextButton _rewardedAdButton;
 
@@ -42,6 +63,17 @@
         /// </summary>
         private Reward _reward;
 
+        /// <summary>
+        /// Runs from 0 to 1 while the count climbs from _countFrom to the count of _reward.
+        /// </summary>
+        private FloatAnimation _countAnimation = new FloatAnimation();
+        private float _countFrom;
+        /// <summary>
+        /// True once the reward of the current showing has been granted. The Collect button then
+        /// only closes the popup.
+        /// </summary>
+        private bool _isCredited;
+
         public StarChestOpenView()
         {
             _gameTimer = new GameTimer();
@@ -86,11 +118,21 @@
             };
             AddChild(_unitsLabel);
 
+            // Shown only after a successful ad.
+            _bonusLabel = new Label()
+            {
+                Font = Theme.LargeFont,
+                Origin = Origin.Center,
+                TextOrigin = Origin.Center,
+                Visible = false,
+            };
+            AddChild(_bonusLabel);
+
             _collectButton = new TextButton()
             {
                 Font = Theme.LargeFont,
                 BorderWidth = 1,
-                Text = "COLLECT",
+                Text = CollectText,
                 Origin = Origin.Center,
                 TextOrigin = Origin.Center,
                 TappedAction = CollectButton_Tapped,
@@ -119,6 +161,7 @@
             _congratsLabel.Size = new Size(Size.Width - 40, 80);
             _rewardImage.Size = new Size(100);
             _unitsLabel.Size = new Size(200, 40);
+            _bonusLabel.Size = new Size(60, 40);
             _collectButton.Size = new Size(200, 50);
             _rewardedAdButton.Size = new Size(200, 50);
         }
@@ -133,6 +176,9 @@
             _titleLabel.Position = new Vector2(center.X, 60);
             _congratsLabel.Position = new Vector2(center.X, 120);
             _rewardImage.Position = center;
+            // The image reaches 50 from the center and the 60-wide badge starts at 60, so the badge
+            // sits at the image's upper right without touching it.
+            _bonusLabel.Position = center + new Vector2(90, -30);
             // With 50-tall center-origin buttons, Collect spans from bottom minus 145 to bottom
             // minus 95 and the ad button from bottom minus 75 to bottom minus 25, leaving a
             // 20-pixel gap between them.
@@ -147,17 +193,24 @@
 
             _gameTimer.Update(gameTime);
 
-            // The fade covers the labels and the image; the two buttons stay fully opaque
-            // throughout.
+            // The fade covers the title, congratulation and count labels and the image; the two
+            // buttons stay fully opaque throughout.
             if (_fadeAnimation.IsRunning)
             {
                 _fadeAnimation.Update(gameTime);
                 _fadeOpacity = _fadeAnimation.Value;
 
-                _titleLabel.Opacity = _fadeOpacity;
-                _congratsLabel.Opacity = _fadeOpacity;
-                _rewardImage.Opacity = _fadeOpacity;
-                _unitsLabel.Opacity = _fadeOpacity;
+                SetContentOpacity(_fadeOpacity);
+            }
+
+            if (_countAnimation.IsRunning)
+            {
+                _countAnimation.Update(gameTime);
+
+                if (_countAnimation.IsRunning)
+                    ShowCountProgress(_countAnimation.Value);
+                else
+                    FinishCountUp();
             }
         }
 
@@ -169,6 +222,13 @@
         public override void StopAnimation()
         {
             base.StopAnimation();
+
+            // A count-up that is cut short settles on the credited amount instead of freezing on a
+            // number in between.
+            if (_countAnimation.IsRunning)
+            {
+                FinishCountUp();
+            }
 
             _gameTimer.Clear();
             _fadeAnimation.Stop();
@@ -182,6 +242,7 @@
             _titleLabel.ForegroundColor = Theme.NormalTextColor;
             _congratsLabel.ForegroundColor = Theme.NormalTextColor;
             _unitsLabel.ForegroundColor = Theme.NormalTextColor;
+            _bonusLabel.ForegroundColor = Theme.NormalTextColor;
 
             _collectButton.ForegroundColor = Theme.NormalTextColor;
             _collectButton.BackgroundColor = Theme.AccentColor;
@@ -206,9 +267,16 @@
             _fadeAnimation.Start(0, 1, TimeSpan.FromMilliseconds(0), TimeSpan.FromMilliseconds(250));
 
             _titleLabel.Text = "Star Chest Reward";
-            _congratsLabel.Text = "Congratulations!";
+            _congratsLabel.Text = CongratsText;
             // A reward with Count 5 reads "+5".
-            _unitsLabel.Text = string.Format("+{0}", reward.Count);
+            _unitsLabel.Text = string.Format(CountFormat, reward.Count);
+
+            // Undo what the previous showing changed if it ended on an ad outcome.
+            _isCredited = false;
+            _countAnimation.Stop();
+            _bonusLabel.Visible = false;
+            _collectButton.Text = CollectText;
+
             // The ad button is offered only if an ad can be shown at the moment ShowAsync runs;
             // this is not rechecked later.
             _rewardedAdButton.Visible = AdManager.Instance.CanShowRewardedAd;
@@ -282,8 +350,9 @@
 
         private void OnHide()
         {
-            // Stops the fade and the timer but, unlike StopAnimation, leaves the sound queue
-            // playing.
+            // Stops the count-up, the fade and the timer but, unlike StopAnimation, leaves the
+            // sound queue playing.
+            _countAnimation.Stop();
             _fadeAnimation.Stop();
             _fadeOpacity = 0;
             _gameTimer.Clear();
@@ -291,16 +360,49 @@
 
         private void CollectButton_Tapped()
         {
+            if (_isCredited)
+            {
+                ContinueAfterAd();
+                return;
+            }
+
             // Both buttons are disabled before crediting, so a second tap in the same showing
             // cannot grant the reward twice.
             _collectButton.Enabled = false;
             _rewardedAdButton.Enabled = false;
 
+            CreditReward();
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Handles the Collect button while it reads CONTINUE. A tap during the count-up jumps to
+        /// the final amount, so the total is always seen; otherwise the tap closes the popup.
+        /// </summary>
+        private void ContinueAfterAd()
+        {
+            if (_countAnimation.IsRunning)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            _collectButton.Enabled = false;
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Grants _reward, logs it and marks the current showing as credited.
+        /// </summary>
+        private void CreditReward()
+        {
+            _isCredited = true;
+
             Journey.Main.CollectReward(_reward);
 
             AnalyticsManager.Instance.EarnReward(_reward, SourceCategory.ChestReward, "star_chest");
-
-            Hide();
         }
 
         /// <summary>
@@ -324,19 +426,85 @@
             // Restore rendering
             Scene.Visible = true;
 
+            // Read before multiplying, so the count-up starts from the amount shown so far.
+            _countFrom = _reward.Count;
+
             // Earn multiplied rewards if they watched the ad
             if (result)
             {
                 // The reward is tripled only when the ad reports success; otherwise the original
                 // reward is still credited.
-                _reward = Reward.Multiply(_reward, 3);
-            }
-
-            Journey.Main.CollectReward(_reward);
-
-            AnalyticsManager.Instance.EarnReward(_reward, SourceCategory.ChestReward, "star_chest");
-
-            Hide();
+                _reward = Reward.Multiply(_reward, AdMultiplier);
+            }
+
+            // Credited before the outcome is shown, so leaving the game on that screen loses
+            // nothing.
+            CreditReward();
+
+            ShowAdOutcome(result);
+        }
+
+        /// <summary>
+        /// Turns the open popup into the result of the ad. It stays up until the player taps
+        /// Continue.
+        /// </summary>
+        private void ShowAdOutcome(bool isMultiplied)
+        {
+            // The ad can be started during the fade-in, so make sure the content is fully opaque.
+            _fadeAnimation.Stop();
+            _fadeOpacity = 1;
+            SetContentOpacity(_fadeOpacity);
+
+            _rewardedAdButton.Visible = false;
+            _collectButton.Text = ContinueText;
+            _collectButton.Enabled = true;
+
+            if (!isMultiplied)
+            {
+                _congratsLabel.Text = NoBonusText;
+                return;
+            }
+
+            _congratsLabel.Text = TripledText;
+
+            _bonusLabel.Text = string.Format("x{0}", AdMultiplier);
+            _bonusLabel.Opacity = 0;
+            _bonusLabel.Visible = true;
+
+            _countAnimation.EasingFunction = new CubicEase(EasingMode.EaseIn);
+            _countAnimation.Start(0, 1, TimeSpan.FromMilliseconds(0), CountUpDuration);
+        }
+
+        /// <summary>
+        /// Shows the amount reached at the given progress from 0 to 1 and fades in the badge with
+        /// it.
+        /// </summary>
+        private void ShowCountProgress(float progress)
+        {
+            // Rounded down, so rounding never shows the full amount early.
+            var count = _countFrom + (_reward.Count - _countFrom) * progress;
+            _unitsLabel.Text = string.Format(CountFormat, (int)Math.Floor(count));
+            _bonusLabel.Opacity = progress;
+        }
+
+        private void FinishCountUp()
+        {
+            _countAnimation.Stop();
+
+            _unitsLabel.Text = string.Format(CountFormat, _reward.Count);
+            _bonusLabel.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Applies to everything that fades in with the popup. The badge is left out because its
+        /// opacity follows the count-up.
+        /// </summary>
+        private void SetContentOpacity(float opacity)
+        {
+            _titleLabel.Opacity = opacity;
+            _congratsLabel.Opacity = opacity;
+            _rewardImage.Opacity = opacity;
+            _unitsLabel.Opacity = opacity;
         }
 
         private Rectangle GetWindowBounds()
